When this enemy is defeated it always turns into the same follow-up enemy: the prefab path and the mob id handed to it are fixed in the code. Level designers want to pick the follow-up prefab and mob id per placed enemy. They also want to switch the transformation off, so that a defeat simply pays out items and coins like a boss clear. With nothing changed, the enemy must behave exactly as it does today.

Today, once hp drops to zero or below, StopHitParticle waits 0.01 s and sets second_build_flug so only one copy acts. It then loads the string literal "Prefabs/Mobs/Mob_226", instantiates it, writes the literal 26 into the new MobAct_226's mob_id, fixes its facing and marker, and destroys this enemy. Nothing in that path can be varied per instance. A designer who wants a different follow-up, or a different table row for the same follow-up prefab, would have to copy the whole class. The only rewarding exit, bossClear_destory, is never reached from an ordinary defeat. Its own summary says so: the defeat in StopHitParticle gives none of those rewards.

I plan to expose three public, inspector-visible fields on the component. second_mob_path defaults to "Prefabs/Mobs/Mob_226", second_mob_id defaults to 26, and second_build_enable defaults to true. Unity keeps field initialisers for serialized fields that existing prefabs and scenes do not yet store, so every enemy already placed keeps today's behaviour. I considered reading the follow-up from the mob table row instead. That would change the stored CSV format that other enemies probably share, so plain per-instance fields are the safer choice. The StageManger spawner writes only mob_id and KnightAct reads only ori_hp. Neither is touched, so those callers still get what they get today.

For the switch, I check it after second_build_flug is set to true. Several overlapping hit coroutines can reach the death branch, and this order makes sure only one of them pays out. When the switch is off, that coroutine calls bossClear_destory and then does a yield break, skipping the spawn and the second Destroy. bossClear_destory already does the death effect, splits t_mob.item, creates coin_count coins and destroys the object. It reads this enemy's own row, which Start loaded. If that row's item text has fewer than three fields, it throws exactly as it would from any other caller. Whoever sets second_mob_path must point at a prefab that carries MobAct_226 and an "ind" child, since the spawn code still looks both up. That stays a documented requirement rather than something I guard against.

Examples. With the defaults, a sword hit that takes hp from 1 to -0.5 still spawns Mob_226 at this position, with mob_id 26 and the hero's y, and then destroys this enemy. With second_mob_id set to 27, the same hit spawns Mob_226 whose MobAct_226 gets 27 before its own Start loads the table. With second_build_enable false and an item text of "0|3|0", the same hit creates the death effect, three item2 prefabs and coin_count coins, and spawns no follow-up.

Three comments become inaccurate and need mending: the class header, the inline note about mob_id 26, and bossClear_destory's summary. A test should pin down three things. Defaults must still produce exactly one Mob_226 with mob_id 26. A custom id must reach the spawned component. Disabling the follow-up must produce the boss-clear drops exactly once, even when two hit coroutines finish together.

@@ -4,8 +4,9 @@
  * from the mob table, and FixedUpdate moves the enemy according to the conflict state.
  * OnTriggerEnter2D changes that state and lowers hp, and PlayHitParticle starts StopHitParticle,
  * which returns the enemy to walking after a short wait. Once hp is at or below zero, that
- * coroutine spawns a Mob_226 prefab whose MobAct_226 gets mob_id 26, then destroys this enemy,
- * while bossClear_destory instead drops items and coins.
+ * coroutine spawns the follow-up prefab (Mob_226 by default) whose MobAct_226 gets the follow-up
+ * mob_id (26 by default), then destroys this enemy, while bossClear_destory instead drops items
+ * and coins; with the follow-up switched off, the defeat goes through bossClear_destory.
  */
 using UnityEngine;
 using System.Collections;
@@ -352,8 +353,22 @@
 	}
 
 	/// <summary>
+	/// Resources path of the enemy this one turns into when defeated; the prefab must carry
+	/// MobAct_226 and an "ind" child.
+	/// </summary>
+	public string second_mob_path = "Prefabs/Mobs/Mob_226";
+	/// <summary>
+	/// mob_id handed to the follow-up enemy's MobAct_226 before its Start reads the table.
+	/// </summary>
+	public int second_mob_id = 26;
+	/// <summary>
+	/// When false, a defeat pays out through bossClear_destory instead of spawning the follow-up.
+	/// </summary>
+	public bool second_build_enable = true;
+
+	/// <summary>
 	/// Rewarding removal: death effect, items, coins, then Destroy. The defeat in StopHitParticle
-	/// gives none of these.
+	/// gives none of these unless second_build_enable is false.
 	/// </summary>
 	public void bossClear_destory(){
 		GameObject _particle_dead;
@@ -441,13 +456,19 @@
 			if(second_build_flug == false){
 				second_build_flug = true;
 				
-				string mob_pass = "Prefabs/Mobs/Mob_226";
+				// With the follow-up switched off, the defeat pays out like a boss clear instead.
+				if (second_build_enable == false) {
+					bossClear_destory ();
+					yield break;
+				}
+
+				string mob_pass = second_mob_path;
 
 				GameObject _mob = Resources.Load(mob_pass) as GameObject;
-				// Spawned at this enemy's position. Its MobAct_226 receives mob_id 26 before its
+				// Spawned at this enemy's position. Its MobAct_226 receives second_mob_id before its
 				// own Start loads the table row.
 				GameObject mob = Instantiate(_mob, transform.position, transform.rotation) as GameObject;
-				mob.GetComponent<MobAct_226>().mob_id = 26;
+				mob.GetComponent<MobAct_226>().mob_id = second_mob_id;
 				mob.transform.parent = GameObject.Find ("CharacterPanel").transform;
 				mob.transform.Find("ind").gameObject.SetActive(true);
 
